The producer receipt first-run settings test checks only the kept e-Arşiv prefix and the saved account name. A missing password or missing receipt prefix MMK goes unnoticed, and an account left by an interrupted run can satisfy it. It should check both values and start clean.

The test itself updates one column before the settings window opens: it sets EARSIV_FONEKI to ARS. At the end it compares one string, "ARS|tx:1234567801:br:demo", which covers the kept prefix and the account in MUSTAHSIL_USER. That leaves two gaps. Nothing looks at MUSTAHSIL_USER_SIFRE, although an account without its password is of no use to the module. Nothing looks at EFATURASUBEONEKI either, where the receipt's own prefix MMK probably belongs, so a run that leaves ARS alone but drops MMK altogether still passes.

The starting state is also weaker than it should be. Suppose an earlier run is killed before it can tidy up and MUSTAHSIL_USER still holds tx:1234567801:br:demo. The present setup touches only EARSIV_FONEKI, so the old account survives and the comparison succeeds even if the window saves nothing. With the account columns set to NULL in the same statement, that comparison can only succeed if the account is written again after the setup. The same holds for a leftover MMK row, so I remove it at the start as well.

I put that removal before Mm_Tablolari_Doldur rather than after it. That method may put rows of its own into the tables, and I don't want the setup to take away something the program relies on. The price is that the MMK check proves the row is created during this test, not strictly that the window creates it; the window is probably the writer, but that still has to be checked. The order also assumes that EFATURASUBEONEKI already exists once Baslat returns, which is likely but worth confirming.

For the password I only require that the column is not NULL. Comparing it with the typed text would tie the test to the way the program stores it, which is not the point here. For the prefix I accept any count above zero, since one row per branch is conceivable: a count of 0 fails with its own message, while 1 or 2 passes. Both checks can reuse the command that is already open, so no further connection or helper is needed, and the existing comparison stays exactly as it is.

@@ -72,8 +72,11 @@
         {
             StandIns.Integrators();
             Baslat("4");
+            // An interrupted earlier run can leave its prefix row and account behind. They are
+            // cleared before the window opens, so the checks below cannot pass on old values.
+            Calistir("delete from EFATURASUBEONEKI where ONEKI = 'MMK'");
             EFaturaGenelIslemler.Mm_Tablolari_Doldur();
-            Calistir("update EF_LISANSBIL set EARSIV_FONEKI = 'ARS'");
+            Calistir("update EF_LISANSBIL set EARSIV_FONEKI = 'ARS', MUSTAHSIL_USER = NULL, MUSTAHSIL_USER_SIFRE = NULL");
             bool bitti = false;
             var mesajlar = new System.Collections.Generic.List<string>();
             // Reads a box's text through the nonpublic MessageBoxForm type and its msgbox_text
@@ -126,6 +129,16 @@
                     // MUSTAHSIL_USER must hold the account in the tx:...:br:demo form rather than
                     // the typed name alone.
                     Assert.Equal("ARS|tx:1234567801:br:demo", cmd.ExecuteScalar());
+
+                    // The account is of use only with its password. Only its presence is checked,
+                    // not the form in which the program stores it.
+                    cmd.CommandText = "select top 1 MUSTAHSIL_USER_SIFRE from EF_LISANSBIL order by REF desc";
+                    Assert.False(cmd.ExecuteScalar() is DBNull, "password not stored");
+
+                    // The receipts' own prefix must be in the prefix table, not merely absent from
+                    // EARSIV_FONEKI.
+                    cmd.CommandText = "select count(*) from EFATURASUBEONEKI where ONEKI = 'MMK'";
+                    Assert.True((int)cmd.ExecuteScalar() > 0, "receipt prefix not stored");
                 }
             }
             finally
